The ultimate oscillator computation handles its three look-back periods as loose, numbered pieces. Six separate sum series are created, recomputed, updated, reset and released by hand, and the calculation repeats itself for each period. The weights 4, 2 and 1 appear once in the weighted sum and again in the divisor, so the two can drift apart unnoticed. Restructure it so that each period, its sums and its weight belong together and are stated in one place. This should make the periods safer to maintain. Plotted values, skipped bars, the neutral 50 and existing callers must not change.

The oscillator is a weighted mix of three ratios, each one the BP sum over a period divided by the TR sum over the same period. The class never states that idea. It holds six independent fields, mBPSum1 to mBPSum3 and mTRSum1 to mTRSum3, and only the trailing digit says which two belong together. Every method that touches them has to spell out all six names again.

That repetition is the cost I want to remove. ReCompute has six constructions followed by six recompute calls, Update has six update calls, and Reset has six resets followed by six null assignments. The computing loop then has six lookups, a six-way null test, a three-way zero test and three divisions. Nothing ties these lists together, so a slip such as pairing mBPSum2 with mTRSum3 compiles cleanly and gives a plausible but wrong curve.

The weights are the more delicate part. They stand as literals in the expression for utl, and their total is written out again as 4.0 + 2.0 + 1.0 in the line that scales the result. Suppose someone raises the middle weight to 3 in the first line only. With all three ratios at 1, the result becomes 8 / 7 * 100, about 114.29, which is outside the 0 to 100 range the scaling is meant to give. If the total is gathered from the same weights that are applied, the same change gives 8 / 8 * 100, which is 100.

So I want a small private type that represents one look-back window: its weight, its BP sum and its TR sum. Its constructor takes the BarTR series, a number of periods and a weight, and builds both sums from that one period count. The two halves of a ratio can then no longer be built with different lengths, and the field names "BP" and "TR" are each looked up in a single line.

I considered two parallel arrays of sums plus an array of weights. That would shorten the lifecycle methods about as much, but it would keep the pairing implicit, with an index taking over from the digit suffix. Since the pairing is exactly what is fragile here, an object that owns both sums fits better. I also considered summing BP and TR directly inside the loop without the Sum studies, but that would mean reproducing how Sum treats the first bars, and that is behaviour I have no reason to disturb.

The windows can be created in ReCompute, right after mTR, because the sums need that instance as their source. The period fields therefore stay as they are, and so do the constructors. The script interpreter builds this class with a provider and three periods, and the study class passes its own storage as a fifth argument. Neither call needs to know that anything inside is arranged differently.

The order of work in ReCompute matters in one respect. Today all six sums are constructed before mTR.ReCompute runs, and only then are they recomputed. I keep that: construct the windows, recompute mTR, then walk the windows. What does shift is the order among the sums themselves, which becomes window by window instead of all BP sums followed by all TR sums. Each sum is built on mTR and none on another sum, so that order should carry no meaning. The same holds for Update and Reset, where mTR still goes first.

The loop over bars needs the most care, because the present code settles two questions in a fixed order. It first asks whether all six sums have a value at the bar's time, and if any is missing it stores nothing. Only when all are present does it ask whether any TR sum is zero, in which case it stores 50. Walking the windows one at a time tempts me to answer both at once and store 50 as soon as a zero turns up, and that would be wrong.

Take a bar early in the data where the short window has a TR sum of 0 and the long window has no value yet. Under the present lines trsum3 is null, the outer condition fails and the bar is skipped. A loop that stored 50 on the first zero would add a point where there is none today. I therefore let a zero only set a flag and carry on to the next window, while a missing sum clears the completeness flag and ends the walk. Completeness is tested before the flat flag, so this bar is still skipped.

For an ordinary bar the arithmetic should come out the same. With ratios 0.6, 0.5 and 0.4, the present code computes 4 * 0.6 + 2 * 0.5 + 0.4, which is 3.8, and scales it to about 54.29. The accumulating version starts at zero and adds 2.4, then 1.0, then 0.4, dividing by a gathered total of 7. The windows are listed short to long, so the terms are added in the same order as in the present expression, and I don't expect rounding to move either.

The flat case also holds up. If the middle TR sum is 0 and all six values exist, the present test on trsum2.Sum stores 50. In the new loop that window sets the flag and is passed over before its division, the other two still accumulate, and the stored value is 50 because the flag is checked before the scaled result is formed. The partial total gathered for such a bar is never used, so a divisor smaller than 7 cannot leak into a plotted value.

Reset needs only its release step adapted. The sums are reset through the windows, and then the array reference is dropped together with mTR, which lets go of all six series at once. Because mTR and the windows are assigned together in ReCompute and cleared together here, they should be either both present or both absent.

A couple of comments have to follow the code. The remark that the weights favour the short period belongs beside the place where the windows are listed, since the weights will live there. The remark on scaling should speak of the weight total rather than a fixed 7, while keeping the worked example as a check. The note that all six series must share the TR bar times is still true and stays by the lookups.

A test should pin the results rather than the structure. I would compare a full computation over a fixed set of bars with values taken from the present code, and include a stretch of bars with no range at all, so that both the neutral 50 and the missing early bars are covered. A second case should append bars, call Update and compare the series with one computed from scratch. Repeating that after a Reset would show that the windows are rebuilt properly.

@@ -50,12 +50,23 @@
 		private int mPeriods3 = 28; //In data source units
 
 		private BarTR mTR = null;
-		private Sum mBPSum1 = null;
-		private Sum mBPSum2 = null;
-		private Sum mBPSum3 = null;
-		private Sum mTRSum1 = null;
-		private Sum mTRSum2 = null;
-		private Sum mTRSum3 = null;
+		private PeriodWindow[] mWindows = null;
+
+		/// <summary>
+		/// One look-back window: its BP and TR sums and its weight in the result
+		/// </summary>
+		private class PeriodWindow
+		{
+			public readonly double Weight;
+			public readonly Sum BPSum;
+			public readonly Sum TRSum;
+
+			public PeriodWindow(BarTR tr, int periods, double weight) {
+				Weight = weight;
+				BPSum = new Sum(tr, tr.DataDefinition["BP"], periods);
+				TRSum = new Sum(tr, tr.DataDefinition["TR"], periods);
+			}
+		}
 
 
 		/// <summary>
@@ -122,21 +133,20 @@
 		{
 			//TR
 			mTR = new BarTR(mProvider);
-			mBPSum1 = new Sum(mTR, mTR.DataDefinition["BP"], mPeriods1);
-			mBPSum2 = new Sum(mTR, mTR.DataDefinition["BP"], mPeriods2);
-			mBPSum3 = new Sum(mTR, mTR.DataDefinition["BP"], mPeriods3);
-			mTRSum1 = new Sum(mTR, mTR.DataDefinition["TR"], mPeriods1);
-			mTRSum2 = new Sum(mTR, mTR.DataDefinition["TR"], mPeriods2);
-			mTRSum3 = new Sum(mTR, mTR.DataDefinition["TR"], mPeriods3);
+			// Weights are 4, 2 and 1, so the short period counts most.
+			mWindows = new PeriodWindow[] {
+				new PeriodWindow(mTR, mPeriods1, 4),
+				new PeriodWindow(mTR, mPeriods2, 2),
+				new PeriodWindow(mTR, mPeriods3, 1)
+			};
 
 			//Compute the dependent series
 			mTR.ReCompute();
-			mBPSum1.ReCompute();
-			mBPSum2.ReCompute();
-			mBPSum3.ReCompute();
-			mTRSum1.ReCompute();
-			mTRSum2.ReCompute();
-			mTRSum3.ReCompute();
+			foreach (PeriodWindow window in mWindows)
+			{
+				window.BPSum.ReCompute();
+				window.TRSum.ReCompute();
+			}
 
 			// Builds the whole series from index 0, since a null start point means no previous
 			// value to resume from.
@@ -158,12 +168,11 @@
 			{
 				//Update Data
 				mTR.Update();
-				mBPSum1.Update();
-				mBPSum2.Update();
-				mBPSum3.Update();
-				mTRSum1.Update();
-				mTRSum2.Update();
-				mTRSum3.Update();
+				foreach (PeriodWindow window in mWindows)
+				{
+					window.BPSum.Update();
+					window.TRSum.Update();
+				}
 
 				//Update our calculation
 				ULTValue startpt = mData.GetLastItem() as ULTValue;
@@ -183,21 +192,15 @@
 			{
 				//TR
 				mTR.Reset();
-				mBPSum1.Reset();
-				mBPSum2.Reset();
-				mBPSum3.Reset();
-				mTRSum1.Reset();
-				mTRSum2.Reset();
-				mTRSum3.Reset();
+				foreach (PeriodWindow window in mWindows)
+				{
+					window.BPSum.Reset();
+					window.TRSum.Reset();
+				}
 
 				//Release
 				mTR = null;
-				mBPSum1 = null;
-				mBPSum2 = null;
-				mBPSum3 = null;
-				mTRSum1 = null;
-				mTRSum2 = null;
-				mTRSum3 = null;
+				mWindows = null;
 			}
 
 			// Release the ultimate oscillator data
@@ -236,38 +239,46 @@
 					currdata = tr.Data[idx] as BarTR.TRValue;
 
 					// Get dependent data
-					Sum.SumValue bpsum1 = mBPSum1.Data[currdata.Time] as Sum.SumValue;
+					double utl = 0;
+					double weights = 0;
+					bool complete = true;
+					bool flat = false;
 					// Each sum is looked up by the TR bar's time, so all six series must use the
 					// same bar times.
-					Sum.SumValue bpsum2 = mBPSum2.Data[currdata.Time] as Sum.SumValue;
-					Sum.SumValue bpsum3 = mBPSum3.Data[currdata.Time] as Sum.SumValue;
-					Sum.SumValue trsum1 = mTRSum1.Data[currdata.Time] as Sum.SumValue;
-					Sum.SumValue trsum2 = mTRSum2.Data[currdata.Time] as Sum.SumValue;
-					Sum.SumValue trsum3 = mTRSum3.Data[currdata.Time] as Sum.SumValue;
+					foreach (PeriodWindow window in mWindows)
+					{
+						Sum.SumValue bpsum = window.BPSum.Data[currdata.Time] as Sum.SumValue;
+						Sum.SumValue trsum = window.TRSum.Data[currdata.Time] as Sum.SumValue;
+						if (bpsum == null || trsum == null)
+						{
+							complete = false;
+							break;
+						}
+						if (trsum.Sum == 0)
+						{
+							flat = true;
+							continue;
+						}
+						utl += window.Weight * (bpsum.Sum / trsum.Sum);
+						weights += window.Weight;
+					}
 
 					// A bar is skipped when any sum has no value at its time, so the output can
 					// start later than the TR data.
-					if (bpsum1 != null && bpsum2 != null && bpsum3 != null &&
-						trsum1 != null && trsum2 != null && trsum3 != null)
+					if (complete)
 					{
 						// A zero true-range sum would divide by zero, so the neutral midpoint 50
 						// is stored in its place.
-						if (trsum1.Sum == 0 || trsum2.Sum == 0 || trsum3.Sum == 0)
+						if (flat)
 						{
 							mData.AddDataPoint(new ULTValue(currdata.Time, 50, idx));
 							continue;
 						}
 
 						//Actual Computation
-						double avg1 = bpsum1.Sum / trsum1.Sum;
-						double avg2 = bpsum2.Sum / trsum2.Sum;
-						double avg3 = bpsum3.Sum / trsum3.Sum;
-						// Weights are 4, 2 and 1, so the short period counts most; for example,
-						// ratios 0.6, 0.5 and 0.4 give 2.4 + 1.0 + 0.4 = 3.8.
-						double utl = 4 * avg1 + 2 * avg2 + avg3;
-						// Dividing by the weight total of 7 scales the result to 0-100; 3.8 / 7 *
-						// 100 is about 54.29.
-						double ult = 100.0 * (utl / (4.0 + 2.0 + 1.0));
+						// Dividing by the weight total scales the result to 0-100; for example,
+						// ratios 0.6, 0.5 and 0.4 give 3.8 / 7 * 100, about 54.29.
+						double ult = 100.0 * (utl / weights);
 						mData.AddDataPoint(new ULTValue(currdata.Time, ult, idx));
 					}
 				}
